The tutorial step that teaches ending the phase fails badly when something it depends on is absent. With no end-phase button, Init dies on a bare null reference. A missing combat controller, or a new-round message of the wrong type, also ends in an exception that says nothing about the tutorial.

Each case should instead log an error naming the step and the consequence, without throwing. With no button, the step must not restrict moves, combat buttons or the timer, nor show its helper, since the player could never finish it. The other two cases should recover on a later round.

This step has one way to finish, which is the end-phase button. Init resolves EndPhaseButton and on the very next statement subscribes to EndPhasePressedCallback. If the resolve yields null, that subscription throws a NullReferenceException. The new-round listener is then never registered, and whoever called Init gets an exception that mentions neither the tutorial step nor the button. I don't know whether the container returns null or throws for an unknown name. If it throws, its own message surfaces as before; what I can deal with here is the null.

Swallowing the null alone would be worse than the crash. The step switches combat buttons, rejects move cells and turns the combat timer off, all so that the end-phase button is the obvious thing to press. With no button, those restrictions probably leave the player in a round that neither they nor the clock can end. So a missing button has to mean that the step stays passive: it reports the problem once, in Init, and then leaves the fight alone.

I record that outcome in a boolean field, _phaseButtonMissing, set in Init from the result of the resolve. Testing _phaseButton against null in each method is the shorter option, but null also describes a state object whose Init has not run yet. If Show were ever called first, a null test would silently turn the step off where today it carries on. The flag is true only when Init looked for the button and did not find it, which is precisely the case I want to treat differently.

Init still registers the after-message listener and still calls NewRoundAfterResponseHandler when already in combat, even with the button missing. Returning early would be tidier to read, but the class comment says Destroy removes every listener, and I would rather not depend on how NetworkConnection handles removing one that was never added. The handler itself returns at the top when the flag is set, before DisableCombatButtons, so the registration has no effect on play.

Show needs the same check straight after base.Show(). Everything following it belongs to the lesson: the handler call while in combat, the walk-round wait or the helper, and finally DisableCombatTimer. I keep base.Show() running because the base class probably does bookkeeping that its other methods expect, and skipping it would be a separate behaviour change. What the base class puts on screen for a passive step still has to be checked.

The combat controller is a milder case. NewRoundAfterResponseHandler assigns _combatController from ResolveController and immediately subscribes to CellToMoveValidationEvent, so a null result throws there. Here the player can still press the button and complete the step; they can merely also move. I therefore report it and return without marking the step as passive. Since the field remains null, the existing null test makes the next call look the controller up again, so a controller that turns up late is still hooked, and only once. The cost is one log entry per failed attempt, and Init and Show can each make one while in combat. I accept that, because each entry is a real failed lookup.

The third weak spot is the cast in NewRoundResponseHandler. Suppose msg is a string: the cast to NewRoundResponseMessage throws InvalidCastException out of the listener and into whatever dispatches network messages. With the new check, the handler logs "TutorialState3 (end phase in a walk round): expected NewRoundResponseMessage but got System.String, so the helper waits for the next round." and returns. For a null msg, the cast itself passes if the message type is a class, as it probably is, and reading RoundType is what fails; the new text says "got null" instead. In both cases the listener is not removed, so a proper walk-round message later still gets through to the existing comparison.

I use an is test followed by the existing cast rather than as. It covers null and wrong types in one condition, and the conversion of a valid message stays exactly as written. A try/catch around the handler would also stop the exception, but it would hide genuine faults in the code that shows the helper.

All three reports go through one small private method that prefixes the step, so the log reads the same whichever dependency fails. Debug.LogError suits this, as each case is a wiring fault rather than ordinary play. Nothing changes for callers when the dependencies are present: TutorialManager builds this state with the parameterless constructor for case 3, and that stays valid. The difference it could notice is that Init returns normally where it used to throw, leaving tutorial step 3 current but uncompleted. I don't fire the completion event, because the player has not learned anything and skipping steps is the manager's decision.

A test should pin down four things. With no button, Init does not throw, logs one error, and neither a new round nor Show touches the combat buttons or the timer. With a controller that is null on the first call and present on the second, move validation is subscribed exactly once. A message of the wrong type logs and leaves the listener able to handle the following walk round. With everything present, no error is logged.

@@ -6,9 +6,14 @@
 /// round, and on Init or Show when already in combat; on its first run it resolves the combat
 /// controller and starts rejecting move cells. Pressing end phase completes the step. Destroy
 /// removes every listener, including the one-shot walk-round listener in case it never fired.
+/// If Init finds no end-phase button, the step reports it and stays passive: moves, combat buttons
+/// and the combat timer are left alone and no helper is shown, because nothing could complete the
+/// step. A combat controller that is not found is reported and looked up again on the next run.
 /// </summary>
 public class TutorialState3 : TutorialStateBase {
     private EndPhaseButton _phaseButton;
+    // Set only by Init, so that "not found" differs from "Init has not run yet".
+    private bool _phaseButtonMissing;
     private CombatController _combatController;
     
     public TutorialState3() {
@@ -17,7 +22,14 @@
     public override void Init() {
         base.Init();
         _phaseButton = DependencyContainer.GetContainer().Resolve<EndPhaseButton>("EndPhaseButton");
-        _phaseButton.EndPhasePressedCallback += PhaseButtonOnClickCallback;
+        _phaseButtonMissing = _phaseButton == null;
+        if (_phaseButtonMissing) {
+            ReportProblem("EndPhaseButton was not resolved, so the step cannot be completed and does not restrict the fight.");
+        } else {
+            _phaseButton.EndPhasePressedCallback += PhaseButtonOnClickCallback;
+        }
+
+        // Registered even without the button, to match the removal in Destroy.
 		NetworkConnection.Instance.AddAfterMessageListener(ResponseConsts.NEW_ROUND_RESPONCE, NewRoundAfterResponseHandler);
 		
 		if (TutorialManager.IsInCombat()) {
@@ -29,12 +41,22 @@
     /// Runs once per round and can be called with null; the message itself is not read.
     /// </summary>
     private void NewRoundAfterResponseHandler(object msg) {
+        // Init has already reported the missing button; restrictions would only trap the player.
+        if (_phaseButtonMissing) {
+            return;
+        }
+
         // выключим расстояния
         TutorialManager.DisableCombatButtons(false);
 
         // запретить клик за пределами дистанции под юитом
         if (_combatController == null) {
 	        _combatController = DependencyContainer.ResolveController<CombatController>();
+	        if (_combatController == null) {
+		        // The field stays null, so the next call looks the controller up again.
+		        ReportProblem("CombatController was not resolved, so move cells are not blocked yet.");
+		        return;
+	        }
 	        _combatController.CellToMoveValidationEvent += OnCellToMoveValidationEvent;
         }
     }
@@ -74,6 +96,12 @@
     public override void Show() {
         base.Show();
 
+        // There is no button to point at, and with the combat timer disabled the round
+        // could not end at all, so everything below is skipped.
+        if (_phaseButtonMissing) {
+            return;
+        }
+
         if (TutorialManager.IsInCombat()) {
 	        NewRoundAfterResponseHandler(null);
         }
@@ -89,7 +117,23 @@
 		TutorialManager.DisableCombatTimer();
 	}
 
+	/// <summary>
+	/// Logs a failure of this step; the text should say what is wrong and what the player loses.
+	/// </summary>
+	private static void ReportProblem(string problem) {
+		Debug.LogError("TutorialState3 (end phase in a walk round): " + problem);
+	}
+
+	/// <summary>
+	/// A message of an unexpected type is reported and skipped; the listener stays for the next round.
+	/// </summary>
     private void NewRoundResponseHandler(object msg) {
+        if (!(msg is Transport.Messages.Responses.Combat.NewRoundResponseMessage)) {
+            string received = msg == null ? "null" : msg.GetType().FullName;
+            ReportProblem("expected NewRoundResponseMessage but got " + received + ", so the helper waits for the next round.");
+            return;
+        }
+
         var response = (Transport.Messages.Responses.Combat.NewRoundResponseMessage) msg;
         // Removes itself on the first walk round so the helper is shown once.
         if ((byte)response.RoundType == (byte)RoundType.WALK_ROUND) {
